The miss-and-game-over test only checks that the first fall takes the lives from 3 to 2, and then waits for the highscore page. Whatever happens in between goes unchecked. A second fall that takes two lives would still pass, and so would a game that ends one fall early. So would a miss that somehow adds to the score. The test should confirm that each of the three falls costs exactly one life and that the game keeps running until the last one. A miss must never score.

The last test starts the demo and drags the paddle 80 pixels down, below the bottom wall, so the ball can never hit it. It then runs frames until `_livesText` reads "2", waits 0.3 seconds and asserts that it still reads "2". After that it only runs frames for up to 25 seconds until `Phone.Page` equals the highscore page path. The comment above the wait says the test checks that one fall costs exactly one life. That is true only of the first fall. Nothing looks at the lives text again, and nothing looks at the score at all.

That leaves real holes. Take a build where the second miss decrements lives twice, so the text goes 3, 2, 0 and the game ends. The present lines pass it: "2" is seen, it holds for 0.3 seconds, and the highscore page arrives well inside 25 seconds. Take another build that counts a miss as a paddle hit and raises the score. It also passes, even though the comment promises that every fall is a miss. The test's own title says that no lives end on the highscore page, but it never shows that the lives ran out one at a time.

I want the test to see every value the lives text takes while the game page is up. Re-reading it only at the end is no good, because by then the page has changed and the text may no longer exist. So the sampling has to happen inside the frames that `Phone.Until` already runs. I'll write a small helper that wraps `Phone.Until`. On each frame, if the page is still the game page, it reads `_livesText`, adds it to a list when it differs from the last value recorded, and asserts that `_scoresText` still reads "0". Then it evaluates the caller's own stop condition. Guarding on the page matters. On the frame where the highscore page appears, the helper must not try to read the game's text elements.

I considered three separate `Phone.Until` calls, each with its own lambda copying the recording logic. That would repeat the same dozen lines three times in one test. One helper keeps the test readable. The helper takes the seconds as an `int`, since every existing call to `Phone.Until` passes an integer literal. It takes the stop condition as its own `Func<bool>` and calls it from inside a lambda, so I don't depend on the exact delegate type `Until` declares. `Func` and `List` need `System` and `System.Collections.Generic`. The first is already imported and the second has to be.

The test itself captures `Phone.Page` right after `Play()` as the game page, because the other tests act on game elements immediately after `Play()`. The first fall keeps its 6-second budget and its 0.3-second stability check. The second fall gets the same treatment: wait until lives read "1", with the condition also returning if the page changes early so the failure is a clear assertion rather than a missing-element error. Then wait 0.3 seconds and assert that the page is still the game page and that lives still read "1". Only then does the test wait for the highscore page. The old 25 seconds covered the last two falls together. I split it into 12 and 13, which keeps the total the same and gives the second fall twice the first fall's budget.

At the end, the recorded values must be 3, 2, 1 in that order. I don't know whether the game draws "0" for a frame before it navigates, so I filter "0" out before comparing rather than guess either way. That still catches every failure I care about. With lives going 3, 2, 0, the filtered list is {"3", "2"}, and the assertion fails. The assertion after the second wait-for-"1" that the page is still the game page would already fail first, because the page changes. With a miss scoring a point, the score check inside the helper fails on the first frame the score shows "1". With a correct game, the list is {"3", "2", "1"}, possibly followed by "0", and the filtered comparison passes.

For edge cases: the first recorded value should be "3". The ball needs well over one frame to fall from the start position to below the paddle, so the first sample comes before any life is lost. The 0.3-second waits run outside the helper, so changes during them are not recorded. The assertions straight after each wait cover that gap, because any further loss would leave the text at something other than "2" or "1". The score check assumes `_scoresText` starts at "0". The other tests wait for it to become "1" after the first paddle hit, so that is very probably its starting value.

The file's header describes what `Phone.Until` is used for. I'll add a sentence saying that the lives test also records every step the lives count takes, so the header stays accurate. Apart from the new import and the helper, no other test changes. `Speed`, `Play` and the first three facts stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Checks the ball-and-paddle demo: the ball's motion, bounces off walls and paddle, scoring and
  * lives. Speed reads the velocity length of the one MovingCollidableBehavior on _ball. Phone.Until
- * runs frames until a condition on score, lives or page holds. Each test starts the app from the
+ * runs frames until a condition on score, lives or page holds. WatchLives does the same but also
+ * records every value the lives text takes on the game page and checks that a miss never scores,
+ * so a fall that costs more than one life or a game that ends early fails. Each test starts the app from the
  * menu, then either watches the ball's rectangle on screen or moves the paddle by dragging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -25,6 +28,25 @@
         {
             Phone.Start<Demo_End.App>();
             Phone.Do("tap Start");
+        }
+
+        /// <summary>
+        /// Runs frames like Phone.Until until done holds. While the game page shows, it records every
+        /// new value of the lives text in seen and checks that the score stays at 0.
+        /// </summary>
+        static void WatchLives(List<string> seen, string gamePage, Func<bool> done, int seconds)
+        {
+            Phone.Until(() =>
+            {
+                if (Phone.Page == gamePage)
+                {
+                    var lives = Phone.Text("_livesText");
+                    if (seen.Count == 0 || seen[seen.Count - 1] != lives)
+                        seen.Add(lives);
+                    Assert.Equal("0", Phone.Text("_scoresText"));
+                }
+                return done();
+            }, seconds);
         }
 
         [Fact]
@@ -72,13 +94,23 @@
         public void E4_a_miss_costs_a_life_and_no_lives_end_on_the_highscore_page()
         {
             Play();
-            // Below the bottom wall, out of the ball's way: every fall is a miss.
+            var gamePage = Phone.Page;
+            var seen = new List<string>();
+            // Below the bottom wall, out of the ball's way: every fall is a miss and scores nothing.
             Phone.Drag("_player", 0, 80);
-            Phone.Until(() => Phone.Text("_livesText") == "2", 6);
+            WatchLives(seen, gamePage, () => Phone.Text("_livesText") == "2", 6);
             // The extra 0.3 seconds checks that one fall costs exactly one life, not more.
             Phone.Do("wait 0.3");
             Assert.Equal("2", Phone.Text("_livesText"));
-            Phone.Until(() => Phone.Page == "/GameLogic;component/Pages/HighscorePage.xaml", 25);
+            // The second fall must also cost exactly one life and leave the game running.
+            WatchLives(seen, gamePage, () => Phone.Page != gamePage || Phone.Text("_livesText") == "1", 12);
+            Phone.Do("wait 0.3");
+            Assert.Equal(gamePage, Phone.Page);
+            Assert.Equal("1", Phone.Text("_livesText"));
+            // Only the third fall ends the game.
+            WatchLives(seen, gamePage, () => Phone.Page == "/GameLogic;component/Pages/HighscorePage.xaml", 13);
+            // The lives text may or may not show 0 before the page changes, so that value is left out.
+            Assert.Equal(new[] { "3", "2", "1" }, seen.Where(lives => lives != "0"));
         }
     }
 }
